Overlay text position validation accepts any integer, but only 0 through 6 and -2 have a display label. A value such as 7 or -1 therefore passes validation and then makes the label conversion throw an ArgumentException, far from where the bad value came in. Validation should accept exactly the codes that can be displayed and reject every other integer, and the two must not be able to drift apart later. Labels, the default of 0, the handling of -2 and the exception for unknown codes should stay as they are.

The two halves of this class disagree about what a position is. IsValidValue asks only whether the boxed object is an int and then returns true, and its own comment admits that there is no range check. ConvertToString knows eight codes, 0 through 6 and -2, and its default branch throws a bare ArgumentException. Every int outside those eight is good enough to store and impossible to show.

That gap matters because the failure lands in the wrong place. The spreadsheet export builds an int formatter directly from ConvertToString, so a stray code that validation let through probably surfaces only when somebody writes a file, long after the value was set. By then nothing points back to where it came in. Rejecting the value at validation puts the refusal next to its cause.

Take 7 as an example. Today IsValidValue(7) is true, because 7 is an int, and ConvertToString with 7 reaches the default branch and throws. With the new check IsValidValue(7) is false, since 7 has no label, while ConvertToString still throws if someone hands it 7 directly. Now take 5: it is valid before and after, and it yields Resources.PositionBottomCenter both times.

The smallest fix would be a comparison in IsValidValue, at least 0 and at most 6, or equal to -2. I don't like it, because it writes down the list of codes a second time, and having two independent descriptions of the same set is how the mismatch arises in the first place. If a seventh position came along, one place could be updated and the other forgotten. I would rather have one table from code to label that both methods consult, so that being valid and having a label become the same question.

The opposite repair, making ConvertToString lenient and returning some placeholder for unknown codes, would hide bad values instead of stopping them. It would also change what its callers get today. The exception is a reasonable contract for a code that means nothing, so it stays, still an ArgumentException without a message.

The code -2 needs care. It is not a spot on the screen, and a strict reading of "position" would tempt me to refuse it. But ConvertToString gives it the text "--" on purpose, and validation accepts it now, so some path probably stores it or passes it through. Refusing it would be a second behaviour change that nobody needs. It goes into the table with the rest, under a constant named for how it is displayed, since I don't want to claim more about its meaning than the code does. By contrast -1 has no label and throws today, so it becomes invalid.

The table should hold functions that return the label, not the strings themselves. The switch reads the Resources property each time ConvertToString runs, so the text reflects whatever resource culture is in force at that moment. A static dictionary of plain strings would freeze the labels when the class is first initialised, and a later language change would be missed. With a Func<string> per code the read still happens on each call, and nothing about the displayed text moves.

I keep the signature of ConvertToString exactly as it is and add no overload beside it. The export code passes it as a method group to a generic formatter factory, and a second method of the same name could upset how that call is resolved. IsValidValue also keeps taking an object and returning a bool. The type test has to come first, because the cast to int is safe only after it; null and a boxed long such as 3L are still refused there, just as they are now.

The default deserves a quick check, because a validator that rejected its own default would be a nasty surprise. GetDefaultValue returns 0, which is the code for Off and sits in the table, so the initial value passes. Returning the named constant instead of the literal ties the two together without changing the number. The constants themselves carry the values the switch uses, so nothing about how a position is stored is different.

The visible consequence is for code that sets a value outside the eight. Whatever the store node does when its validator answers false, it now does for 7 or -1 as well as for an object of the wrong type. I still have to check that this path is tolerable when old saved settings are loaded, although such a setting would already break the label conversion. The header comment and the comment in IsValidValue both describe the missing range check, so they have to be rewritten. The remark that emulation mode plays no part remains correct and is worth keeping.

A test should pin the agreement itself: for each int from, say, -5 to 10, validation says yes exactly when ConvertToString returns without throwing. Beside that I want the eight labels checked one by one, so that a slip in the table, such as left and right swapped, is caught. The boundaries -3, -1 and 7 should be refused, -2, 0 and 6 accepted, and null and a string refused. As IsValidValue is private, the test probably has to go through the child nodes that CreateEntity builds.

@@ -1,10 +1,12 @@
 /*
  * Builds the overlay text position node for the FDX2 series, one int child per output defaulting
- * to 0, and maps position codes to display labels. Validation checks only the type, so any int is
- * stored, while ConvertToString accepts only 0 through 6 and -2.
+ * to 0, and maps position codes to display labels. Validation and ConvertToString share one table
+ * of codes, so both accept 0 through 6 and -2 and nothing else: validation rejects any other int
+ * and ConvertToString throws for it.
  */
 using BRIVIRIO.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO
 {
@@ -13,6 +15,36 @@
     /// </summary>
     class OverlayTextPosition
     {
+        // Position codes as they are stored.
+        private const int Off = 0;
+        private const int TopLeft = 1;
+        private const int TopCenter = 2;
+        private const int TopRight = 3;
+        private const int BottomLeft = 4;
+        private const int BottomCenter = 5;
+        private const int BottomRight = 6;
+
+        // Not a place on the screen; it is only displayed as "--".
+        private const int Dashes = -2;
+
+        /// <summary>
+        /// The codes that may be stored and the label each one is displayed with. Validation and
+        /// ConvertToString both read this table, so no code is accepted without a label. Labels
+        /// are functions so that the resource is read on each call, not once at start-up.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> _labels =
+            new Dictionary<int, Func<string>>
+            {
+                { Off, () => Resources.Off },
+                { TopLeft, () => Resources.PositionTopLeft },
+                { TopCenter, () => Resources.PositionTopCenter },
+                { TopRight, () => Resources.PositionTopRight },
+                { BottomLeft, () => Resources.PositionBottomLeft },
+                { BottomCenter, () => Resources.PositionBottomCenter },
+                { BottomRight, () => Resources.PositionBottomRight },
+                { Dashes, () => "--" },
+            };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode retval = null;
@@ -66,30 +98,26 @@
 
         /// <summary>
         /// The model is not used. 0 is Off, 1 to 3 are the top positions from left to right and 4
-        /// to 6 the bottom ones; -2 shows "--", and any other value, -1 included, throws.
+        /// to 6 the bottom ones; -2 shows "--". Any value without an entry in the label table, -1
+        /// included, throws.
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            switch (value)
-            {
-                case 0: { return Resources.Off; }
-                case 1: { return Resources.PositionTopLeft; }
-                case 2: { return Resources.PositionTopCenter; }
-                case 3: { return Resources.PositionTopRight; }
-                case 4: { return Resources.PositionBottomLeft; }
-                case 5: { return Resources.PositionBottomCenter; }
-                case 6: { return Resources.PositionBottomRight; }
-                case -2: { return "--"; }
-                default: { throw new ArgumentException(); }
-            }
+            Func<string> label;
+            if (!_labels.TryGetValue(value, out label)) { throw new ArgumentException(); }
+
+            return label();
         }
 
+        /// <summary>
+        /// Accepts exactly the int codes that ConvertToString can display.
+        /// </summary>
         private static bool IsValidValue(object value)
         {
-            // There is no range check and no emulation-mode check here.
+            // There is no emulation-mode check here.
             if (!(value is int)) { return false; }
 
-            return true;
+            return _labels.ContainsKey((int)value);
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
         /// </summary>
         private static int GetDefaultValue()
         {
-            return 0;
+            return Off;
         }
     }
 }
